When a native TCP tunnel fails to come up, the engine says almost nothing about why. Every readiness failure gives one of a few generic messages. The native run's return value is thrown away. If the engine's own 15-second limit runs out, the caller gets a cancellation even though it never cancelled, so a hung connect looks like the user aborting.

The engine should:
- let a caller follow connect progress step by step;
- report which step failed, whether it timed out, and the native return value when there is one;
- keep today's messages, and keep real cancellation as cancellation.

ConnectAsync in TcpNativeEngine does everything in one sequence. It prepares a handle through f1tcp_prepare, starts f1tcp_run on a pool thread, and polls f1tcp_state every 50 ms until it reads 2. It then checks once through RequireLiveConnection and waits in WaitForAddressAsync for the adapter's IPv4 address. All of that runs under a linked token that cancels after 15000 ms. From outside, the caller sees either a normal return or an exception. The only state it can read without the gate is IsConnected and Completion.

This falls short in three ways.

First, the failures are hard to tell apart. A prepare that returns 0 throws InvalidOperationException "TCP 연결 설정을 확인하지 못했습니다.". A worker that finishes before state 2 throws "TCP 서버에 연결하지 못했습니다.". A tunnel that drops during the final checks gives RequireLiveConnection's or WaitForAddressAsync's message. None of these says how far the connect got. None carries f1tcp_run's int result, even though the worker is a Task<int> that has already finished in the second case.

Second, the timeout is misreported. When the deadline fires, Task.Delay(50, deadline.Token), RequireLiveConnection or WaitForAddressAsync throws an OperationCanceledException. That exception is indistinguishable from the caller's own cancellation, because the linked source fires for both.

Third, nothing is visible while the connect is running. The child-process host creates the engine, calls ConnectAsync with four arguments, and prints Status("CONNECTED") only afterwards. Up to 15 seconds can pass without any sign of which step is slow.

I want one mechanism that covers all three: a small phase model that the engine keeps and reports. I will add a TcpNativePhase enum with the steps in the order ConnectAsync takes them: Idle, Preparing, Starting, WaitingForTunnel, ConfirmingTunnel, WaitingForAddress, Connected, and Stopping for cleanup. ConnectAsync gains an optional trailing IProgress<TcpNativePhase> parameter, so the existing four-argument call keeps compiling and behaves as before when no reporter is given. The engine also stores the current phase in a volatile field exposed as Phase. Like IsConnected, Phase is read without the gate, so a status loop elsewhere can poll it.

Failures become TcpNativeConnectException. It derives from InvalidOperationException, so any catch that handles InvalidOperationException today still matches. It keeps the exact message text and adds:
- Phase, the phase that failed;
- TimedOut;
- NativeExitCode, which is set only when the run task finished with RanToCompletion.

I considered adding the phase name to the message strings instead. I rejected that because those Korean messages are user-facing and should stay as they are. A typed field is also something code can branch on.

Catching the failures at the right level matters. RequireLiveConnection and WaitForAddressAsync stay exactly as they are and still throw plain InvalidOperationException. Tests can keep exercising them directly. Inside ConnectAsync, an inner try around the readiness steps does the wrapping. A filter `when (!(error is TcpNativeConnectException))` wraps any InvalidOperationException that is not already one of ours, keeping its message and passing the original as the inner exception. The early-exit branch of the polling loop throws the new type directly, with ExitCodeOf(running). One other refusal stays plain InvalidOperationException: the "기존 TCP 연결을 먼저 해제해주세요." refusal is a state error, not a failed connect, while the prepare failure is thrown as the new type with phase Preparing.

The timeout needs a second filter: OperationCanceledException when deadline.IsCancellationRequested && !cancel.IsCancellationRequested. Only then does it become a TcpNativeConnectException with TimedOut true and the message "TCP 연결 준비 시간이 초과되었습니다.". If the caller's token is also cancelled, even in a race with the deadline, the cancellation passes through unchanged, so real cancellation still reads as cancellation. The deadline source has to be in scope for that filter, so I reshape the deadline block from its one-line form into a normal block with the inner try inside the using. Both wrapped cases still pass through the outer catch, which runs StopCoreAsync and rethrows. Cleanup order is therefore unchanged, and a failing cleanup still replaces the original exception, as the doc comment says.

Keeping the phase truthful needs care at the edges.

Preparing is reported before the field is set. A reporter that throws there therefore leaves the engine Idle with nothing allocated. Only a handle of 0 leads to Idle here; a non-zero handle never reaches this point because of the refusal check.

The prepare call's finally already clears the profile bytes. It now also sets the phase back to Idle when handle is still 0, which covers both a zero return and an exception thrown by f1tcp_prepare. The exception thrown for a zero handle passes Preparing as a literal, because the field has already been reset.

After prepare succeeds, the run task is copied into a local named running next to current. The lambdas passed to RequireLiveConnection and WaitForAddressAsync then no longer read the worker field, and the existing comment about copying into locals is updated to say so.

The Starting report and every later report happen inside the guarded try. A reporter that throws there therefore stops and releases the handle instead of leaking it. Connected is entered as the last step of the inner try.

StopCoreAsync sets Stopping before calling f1tcp_stop and sets Idle only after f1tcp_release succeeds. When it throws, because the 15-second wait for the worker ran out or release returned non-zero, the phase stays Stopping while the handle stays set. That matches the existing rule that a later ConnectAsync refuses and a later disconnect tries again. The early return for a zero handle also sets Idle.

Phase does not follow a tunnel that drops after ConnectAsync returns; IsConnected still answers that. I say so in the property's comment rather than adding a monitor, which would be a different feature.

Here is what a native run that returns 5 after 300 ms, with f1tcp_state never reaching 2, gives under each version. Today, the sixth or seventh poll sees worker.IsCompleted, the handle is released, and the caller gets InvalidOperationException "TCP 서버에 연결하지 못했습니다." with no further data. Afterwards the caller gets the same message and still catches it as InvalidOperationException, but it is a TcpNativeConnectException with Phase WaitingForTunnel, TimedOut false and NativeExitCode 5. If progress was given, it received Preparing, Starting and WaitingForTunnel. Phase reads Idle once cleanup succeeds.

A run that never ends and never reaches state 2 behaves differently. Today, after 15000 ms, Task.Delay throws TaskCanceledException and the caller sees a cancellation it never requested. Afterwards the caller gets "TCP 연결 준비 시간이 초과되었습니다." with Phase WaitingForTunnel, TimedOut true and NativeExitCode null, because the run had not completed when the exception was built.

The timeout change is the one difference a caller can observe for unchanged arguments. A deadline expiry moves from the OperationCanceledException family to the InvalidOperationException family. The host loop probably treats any failure from ConnectAsync the same way, but that still has to be checked there. Everything else keeps its type family and text.

The header comment also gets a sentence about phase reporting, and ConnectAsync's summary is rewritten to describe the reporter, the wrapping and the timeout. The enum and the exception go just before the engine class, which matches the file's habit of keeping small session types next to the class that uses them.

The native code is not needed to test most of this. A test should pin that the new exception is assignable to InvalidOperationException and keeps its message and inner exception. It should check that the enum keeps Idle as its default value, since an engine that was never used relies on that. It should also confirm that WaitForAddressAsync still throws plain InvalidOperationException when connected turns false, because the wrapping is ConnectAsync's job. With a test double for the native library, it could further check the progress sequence for a success and the TimedOut flag when the deadline, not the caller, cancels.

@@ -4,7 +4,8 @@
  * body, and reads a size-capped response into Parse. Parse checks every field against either a
  * directory node or a fixed table of three server ids, then builds a client profile text.
  * TcpNativeEngine takes that profile, session name and ticket, prepares a native handle, runs it
- * on a worker task, and waits until the native state and the local adapter address are ready.
+ * on a worker task, and waits until the native state and the local adapter address are ready,
+ * reporting each phase it enters and naming the phase that failed when readiness never comes.
  * TcpEndHistory keeps the last established session so that, after a stop, TcpDisconnectClient can
  * report that session's end.
  */
@@ -245,6 +246,22 @@
     }
 
     /// <summary>
+    /// Phases of a native tunnel, in the order ConnectAsync enters them. Idle means no connect or
+    /// stop is under way, and Stopping covers a stop until its handle is released.
+    /// </summary>
+    internal enum TcpNativePhase { Idle, Preparing, Starting, WaitingForTunnel, ConfirmingTunnel, WaitingForAddress, Connected, Stopping }
+
+    /// <summary>
+    /// Raised when a native tunnel does not become ready. It derives from InvalidOperationException
+    /// and keeps the engine's message, adding the phase that failed, whether the engine's own
+    /// deadline expired, and the native run's return value if the run had already ended.
+    /// </summary>
+    internal sealed class TcpNativeConnectException : InvalidOperationException {
+        internal readonly TcpNativePhase Phase; internal readonly bool TimedOut; internal readonly int? NativeExitCode;
+        internal TcpNativeConnectException(string message, TcpNativePhase phase, bool timedOut, int? nativeExitCode, Exception inner = null) : base(message, inner) { Phase = phase; TimedOut = timedOut; NativeExitCode = nativeExitCode; }
+    }
+
+    /// <summary>
     /// Owns at most one native tunnel at a time. A handle of 0 means none is active, and the
     /// semaphore serializes connect and disconnect so that they never interleave.
     /// </summary>
@@ -261,33 +278,83 @@
         /// waits for.
         /// </summary>
         internal bool IsConnected { get { return handle != 0 && f1tcp_state(handle) == 2; } }
+        private volatile TcpNativePhase phase;
+        /// <summary>
+        /// Reads the current phase without taking the gate, like IsConnected. It is Idle before any
+        /// connect and after a full cleanup, Connected once ConnectAsync has returned, and stays
+        /// Stopping while a stop has not finished releasing the handle. It does not follow a tunnel
+        /// that drops after connecting; IsConnected answers that.
+        /// </summary>
+        internal TcpNativePhase Phase { get { return phase; } }
+
+        /// <summary>
+        /// Stores the phase first, so a reporter that reads Phase sees the value it was given.
+        /// </summary>
+        private void Enter(TcpNativePhase next, IProgress<TcpNativePhase> progress) { phase = next; if (progress != null) progress.Report(next); }
+
+        /// <summary>
+        /// The native run's return value, or null while it is still running or if it ended with an
+        /// exception.
+        /// </summary>
+        private static int? ExitCodeOf(Task<int> run) { return run != null && run.Status == TaskStatus.RanToCompletion ? run.Result : (int?)null; }
 
         /// <summary>
         /// Refuses to start while a handle exists. It prepares a handle, runs it on a pool thread,
         /// then within one 15-second deadline polls every 50 ms for state 2, checks the connection
-        /// once more, and waits for the adapter's IPv4 address. Any failure or cancellation stops
-        /// and releases the handle before rethrowing, and an error during that cleanup replaces the
-        /// original exception.
-        /// </summary>
-        public async Task ConnectAsync(string authenticatedProfile, string sessionName, string oneUseTicket, CancellationToken cancel) {
+        /// once more, and waits for the adapter's IPv4 address. Each phase is stored as it begins
+        /// and, when progress is given, reported to it; a reporter that throws aborts the connect
+        /// like any other failure. A readiness failure, including expiry of the deadline without
+        /// caller cancellation, surfaces as TcpNativeConnectException naming the phase that failed,
+        /// while caller cancellation still surfaces as cancellation. Any failure or cancellation
+        /// stops and releases the handle before rethrowing, and an error during that cleanup
+        /// replaces the original exception.
+        /// </summary>
+        public async Task ConnectAsync(string authenticatedProfile, string sessionName, string oneUseTicket, CancellationToken cancel, IProgress<TcpNativePhase> progress = null) {
             await gate.WaitAsync(cancel);
             try {
                 if (handle != 0) throw new InvalidOperationException("기존 TCP 연결을 먼저 해제해주세요.");
                 cancel.ThrowIfCancellationRequested();
+                // Reported before the phase is stored, so a reporter that throws here leaves the
+                // engine Idle with nothing allocated.
+                if (progress != null) progress.Report(TcpNativePhase.Preparing);
+                phase = TcpNativePhase.Preparing;
                 var raw = Encoding.UTF8.GetBytes(authenticatedProfile);
-                // The profile bytes are zeroed whether prepare returns or throws.
+                // The profile bytes are zeroed whether prepare returns or throws, and a prepare
+                // that yields no handle puts the phase back to Idle.
                 try { handle = f1tcp_prepare(raw, raw.Length, sessionName, oneUseTicket); }
-                finally { Array.Clear(raw, 0, raw.Length); }
-                if (handle == 0) throw new InvalidOperationException("TCP 연결 설정을 확인하지 못했습니다.");
-                // The handle is copied into a local so the worker and the callbacks keep their
-                // value after StopCoreAsync resets the field to 0.
-                var current = handle; worker = Task.Run(() => f1tcp_run(current));
+                finally { Array.Clear(raw, 0, raw.Length); if (handle == 0) phase = TcpNativePhase.Idle; }
+                if (handle == 0) throw new TcpNativeConnectException("TCP 연결 설정을 확인하지 못했습니다.", TcpNativePhase.Preparing, false, null);
+                // The handle and the worker task are copied into locals so the worker and the
+                // callbacks keep their values after StopCoreAsync resets the fields.
+                var current = handle; var running = Task.Run(() => f1tcp_run(current)); worker = running; phase = TcpNativePhase.Starting;
                 try {
                     // Caller cancellation also stops the native tunnel directly, so a blocked run
                     // ends without waiting for the polling loop.
                     using (cancel.Register(() => f1tcp_stop(current)))
-                    using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancel))
-                    { deadline.CancelAfter(15000); while (f1tcp_state(current) != 2) { if (worker.IsCompleted) throw new InvalidOperationException("TCP 서버에 연결하지 못했습니다."); await Task.Delay(50, deadline.Token); } RequireLiveConnection(() => !worker.IsCompleted && f1tcp_state(current) == 2, deadline.Token); await WaitForAddressAsync(AddressReady, () => !worker.IsCompleted && f1tcp_state(current) == 2, deadline.Token); }
+                    using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancel)) {
+                        deadline.CancelAfter(15000);
+                        try {
+                            if (progress != null) progress.Report(TcpNativePhase.Starting);
+                            Enter(TcpNativePhase.WaitingForTunnel, progress);
+                            while (f1tcp_state(current) != 2) {
+                                if (running.IsCompleted) throw new TcpNativeConnectException("TCP 서버에 연결하지 못했습니다.", phase, false, ExitCodeOf(running));
+                                await Task.Delay(50, deadline.Token);
+                            }
+                            Enter(TcpNativePhase.ConfirmingTunnel, progress);
+                            RequireLiveConnection(() => !running.IsCompleted && f1tcp_state(current) == 2, deadline.Token);
+                            Enter(TcpNativePhase.WaitingForAddress, progress);
+                            await WaitForAddressAsync(AddressReady, () => !running.IsCompleted && f1tcp_state(current) == 2, deadline.Token);
+                            Enter(TcpNativePhase.Connected, progress);
+                        } catch (OperationCanceledException error) when (deadline.IsCancellationRequested && !cancel.IsCancellationRequested) {
+                            // Only the engine's own 15-second deadline fired, which is a readiness
+                            // timeout and not a request to cancel.
+                            throw new TcpNativeConnectException("TCP 연결 준비 시간이 초과되었습니다.", phase, true, ExitCodeOf(running), error);
+                        } catch (InvalidOperationException error) when (!(error is TcpNativeConnectException)) {
+                            // The readiness checks report a dropped tunnel with a plain
+                            // InvalidOperationException; its message stays and the phase is added.
+                            throw new TcpNativeConnectException(error.Message, phase, false, ExitCodeOf(running), error);
+                        }
+                    }
                 } catch { await StopCoreAsync(); throw; }
             } finally { gate.Release(); }
         }
@@ -346,10 +413,12 @@
         /// <summary>
         /// Callers must hold the gate. If the worker has not finished within 15 seconds of the
         /// stop, or release returns nonzero, this throws with the handle still set. A later
-        /// ConnectAsync then refuses to start, and a later disconnect tries again.
+        /// ConnectAsync then refuses to start, and a later disconnect tries again. The phase reads
+        /// Stopping from the stop call until the handle is released, and Idle afterwards.
         /// </summary>
         private async Task StopCoreAsync() {
-            if (handle == 0) return;
+            if (handle == 0) { phase = TcpNativePhase.Idle; return; }
+            phase = TcpNativePhase.Stopping;
             f1tcp_stop(handle);
             if (worker != null) {
                 if (await Task.WhenAny(worker, Task.Delay(15000)) != worker)
@@ -360,7 +429,7 @@
             }
             if (f1tcp_release(handle) != 0)
                 throw new InvalidOperationException("TCP 연결 정리가 완료되지 않았습니다.");
-            handle = 0; worker = null;
+            handle = 0; worker = null; phase = TcpNativePhase.Idle;
         }
 
         /// <summary>
